Building an actor card can crash when a colour is not available. If "Primary" or "TranslucidWhite3" is missing from this dictionary and from the application's resources, the lookup throws instead of returning nothing. When there is no current Application, for example when the templates are built in a test or previewer, the lookup yields null, and turning that null into a colour throws too. One missing theme entry should not stop the whole list from rendering. The card should still build with a sensible neutral colour, and colours that are defined should be used exactly as they are today.

The actor template takes two colours from resources. The photo grid's `BackgroundColor` is `(Color)FindStaticResource("Primary")`, and the touch colour set with `XamEffects.TouchEffect.SetColor` is `(Color)FindStaticResource("TranslucidWhite3")`. `FindStaticResource` first tries `TryGetValue` on this dictionary. If that fails, it returns `Application.Current?.Resources[key]`. Its own summary says that with no current Application the result is null.

That summary shows the first failure. `Color` is a struct, so unboxing a null `object` with `(Color)` throws `NullReferenceException`. Without an Application, building the template fails at the `Primary` line before any view is added to the root. The second failure is in the fallback branch. It uses the `ResourceDictionary` indexer rather than a try-lookup. In Xamarin.Forms that indexer throws `KeyNotFoundException` for a missing key. So a theme that leaves out either key fails with an exception naming the key, not the template. Each card probably runs this method when it is created, so one absent key takes down every cell in the list.

Take two inputs. With no current Application and "Primary" not in this dictionary, today `FindStaticResource("Primary")` returns null and the cast throws `NullReferenceException`. With an Application whose resources lack "TranslucidWhite3", today the indexer throws `KeyNotFoundException`. After the fix, the first case gives a transparent photo-grid background. The second gives the touch effect `Color.Default`, which is probably the effect's own value when no colour is set. When the key exists and holds a `Color`, both lines get exactly that colour, as they do now.

I want the fix in two layers. First, `FindStaticResource` stops throwing for a key that is absent everywhere. It asks `Application.Current?.Resources` through `TryGetValue`, the same way it already asks this dictionary, and returns null when neither has the key. That makes its behaviour match what its summary already hints at. Null now means "not found" in every case, not only when the Application is missing. `TryGetValue` on a resource dictionary most likely consults merged dictionaries just as the indexer does, so a colour defined in a merged theme should still be found. That is worth confirming on a device with the real theme.

Second, the colour lines must not cast the raw result at all. I am adding a small typed helper that takes a key and a fallback `Color`. It returns the stored value when it is a `Color` and the fallback otherwise. The pattern match `is Color color` covers null, a missing key and a value of the wrong type in one test. The wrong-type case is real: someone can store a string or a brush under a colour key, and a hard cast would throw an `InvalidCastException` there.

I considered a `try/catch` around the existing casts. That would hide every exception inside the lookup and still leave `FindStaticResource` throwing for other callers in the partial class. Per-call-site null checks were the other option. They would repeat the same three lines for each colour, and the next colour added to a template would be likely to skip them. One helper keeps each call site a single readable expression.

For the fallbacks, "Primary" paints the panel behind the photo, and the root layout is already `Color.Transparent`. Transparent is the neutral choice: the loading placeholder and the image cover the panel anyway. For the touch colour I use `Color.Default` and avoid inventing a tint, so a missing key behaves like not calling `SetColor` at all. Neither fallback changes anything when the theme is complete.

Other partial parts of `DataTemplates` probably call `FindStaticResource` too, because it is private to the class, not to this template. For them the only difference is a key absent from both dictionaries: they now get null instead of `KeyNotFoundException`. A caller that immediately casts to a struct still fails, just with a different exception. Those callers can move to the typed helper later. The public `DataTemplates()` constructor keeps its signature and keeps working. The header comment says colours come from this dictionary and then the application's resources, so I extend it with the fixed defaults. I also rewrite the method summary so it no longer reads as if only a missing Application yields null.

A test should construct `DataTemplates` with no `Application.Current` and build the actor view without an exception, then check that the photo grid's `BackgroundColor` is `Color.Transparent`. A second case should set up an Application whose resources define "Primary" as a concrete colour and assert that the grid carries exactly that colour. A third should store a non-colour value under "TranslucidWhite3" and confirm the template still builds.

@@ -2,7 +2,8 @@
  * Builds, in code, the view for one actor card: a rounded, tappable photo panel above a bold name
  * label, both bound to the item. Tapping the photo runs a command taken from the BindingContext of
  * the nearest enclosing CollectionView, with the tapped item as its parameter. Colours come first
- * from this dictionary, then from the application's resources.
+ * from this dictionary, then from the application's resources; a colour found in neither (or a
+ * value there that is not a Color) falls back to a fixed default so the card still builds.
  */
 using System;
 using FFImageLoading.Forms;
@@ -25,10 +26,12 @@
             var photoGrid = new Grid
             {
                 HeightRequest = 180d,
-                BackgroundColor = (Color)FindStaticResource("Primary"),
+                // Transparent matches the root layout when the theme has no "Primary" colour.
+                BackgroundColor = FindColorResource("Primary", Color.Transparent),
                 Margin = new Thickness(0d, 0d)
             };
-            XamEffects.TouchEffect.SetColor(photoGrid, (Color)FindStaticResource("TranslucidWhite3"));
+            // Color.Default leaves the touch effect as if no colour had been set.
+            XamEffects.TouchEffect.SetColor(photoGrid, FindColorResource("TranslucidWhite3", Color.Default));
             // The command sits on the list's view model, not on the item, so the binding walks up
             // to the ancestor CollectionView instead of using the item context.
             photoGrid.SetBinding(XamEffects.Commands.TapProperty, new Binding(
@@ -68,14 +71,27 @@
         }
 
         /// <summary>
-        /// Keys missing here fall back to the application dictionary; with no current Application
-        /// the result is null.
+        /// Keys missing here fall back to the application dictionary. A key found in neither place,
+        /// or no current Application, gives null instead of an exception.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (TryGetValue(key, out var value))
                 return value;
-            return Application.Current?.Resources[key];
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue))
+                return appValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the colour stored under <paramref name="key"/>, or <paramref name="fallback"/> when
+        /// the key is missing or holds something that is not a <see cref="Color"/>, so a theme without
+        /// the key still renders instead of failing while the template is built.
+        /// </summary>
+        private Color FindColorResource(string key, Color fallback)
+        {
+            return FindStaticResource(key) is Color color ? color : fallback;
         }
     }
 }
